Importing several definition files today means calling Execute once per file. Each call resets the SQL generation script, so only the last file's script output survives. Each call also commits by itself, so a failure in a later file leaves the earlier ones imported. A relation between entities from different files never sees both in the same run.

We want an ExecuteAll method that takes a list of file names and imports them as one run: one script reset, one transaction, nothing imported if any file fails to load. It should close with totals of what was imported and skipped, plus the elapsed time. Execute must behave and log as before.

Execute accepts one file name, and after its empty-name guard it goes straight to CleanOldScripts. The comment at that call says the script file is reset there, even if the method then stops for a missing connection. That makes sense for one file, but it makes the method unsuitable to call in a loop, because every call starts by discarding what the previous one generated.

The second cost of looping is the transaction. ImportEntityRelationDefinition says both import steps write inside one ambient transaction, and it is reached once per Execute call. Suppose someone imports sales.txt and then stock.txt, and the second file has a line that Load rejects. Today the sales.txt entities are already committed when the exception arrives, and the script has been reset for a stock.txt import that never happens.

The third cost concerns relations. ImportRelations receives only the entity definitions that ImportEntityDefinition has just produced, so they belong to the current run. If an entity in sales.txt relates to one in stock.txt, neither call has both in its collection. Whether MetadataRepo can still find the other side in the database has to be checked, but putting both entities in one collection is the safer arrangement either way.

There is already a private helper, LoadTableAndRelations, which loads an array of files into one TablesAndRelations, while LoadAndImportTablesAndRelations calls Load directly on a single name. So combining files has been considered before. The helper catches every exception, logs only its message and moves on, and its own comment admits that entries read before the failing line stay in the collections. I don't want that here: half of a file would be imported alongside the complete ones, and the only trace would be a message that need not name the file.

So I keep the helper but let exceptions from Load propagate, which is what the single-file path does already. The start message moves into the helper and is logged just before each Load. When a file is rejected, the log therefore already names it, and no wrapping or rethrowing is needed. All files are parsed before ImportEntityRelationDefinition is called, so a bad last file stops the run before any metadata is written.

For the entry point I prefer a separate ExecuteAll to an overload of Execute. An overload taking a sequence of strings would make a literal null argument ambiguous, since null converts equally well to string and to the sequence. A distinct name leaves every existing call compiling against the same method, and it also says at the call site that the files belong together.

Both public methods go through a shared private RunImport, which holds the script reset, the connection lookup and the import. Execute passes an array with its single name. For that one file the message order stays as it is now: start message, entity and relation messages, then the end message. With several files, the start messages appear as each file is loaded, and the end messages appear together after the shared import has finished, because no file is finished earlier than that.

RunImport returns false when the connection is missing. Execute ignores the result, so it still logs the missing connection and simply returns. ExecuteAll needs it, because otherwise it would print a row of zero totals after a run that never started. I considered throwing instead, but that would change what Execute does today for a configuration problem it only reports.

The list itself needs some care. Execute quietly ignores a null or empty name before touching the script, so ExecuteAll drops such names and returns at the same early point if nothing remains. Repeated names are removed without regard to case, since this targets Windows paths. Given "a.txt", an empty string and "A.TXT", the run contains just "a.txt" and reports one file. Given only empty names, nothing is reset and nothing is logged.

Two different spellings of the same path, say one relative and one absolute, still count as two files. I accept that. TablesAndRelations logs messages for an entity already present and for an internal or external relation already defined, so a second load of the same content is probably reported and passed over there. Resolving full paths here would add a new way to fail on malformed names for very little benefit.

The totals matter because a run over several files produces a long log in which a skipped pair is easily missed. Each pair in ImportEntityDefinition ends in exactly one of four ways: already mapped, a root that already has a biz, no matching columns, or saved. I count each outcome where it is decided, and the number of examined pairs is the sum of the four. With five pairs, of which one is already mapped and one has no columns, the closing lines give 5 examined, 3 imported, 1 already mapped, 0 roots with a biz and 1 without columns. Today the same five pairs produce the individual messages and no total.

Invalid relations are counted in the two loops that already log them, separately for internal and external. I don't count saved relations: the two save calls in ImportRelations are used as plain statements, and I would have to look into MetadataRepo to find out whether they can report anything. A total that might be wrong is worse than none. The comment above ImportRelations says invalid relations are only logged, so it has to mention the counting as well.

The counters travel as a parameter rather than as a field on the executor. An instance can be reused, and a field would have to be reset at exactly the right moment. A fresh object per run has no such problem. ExecuteAll prints the totals and the elapsed time only after RunImport has returned, which is after the transaction scope has been disposed. A failed import therefore leaves through its exception and never prints totals for work that was rolled back.

Tests can replace Logger, which other classes already call as a static member, and collect the messages. I would pin down that one ExecuteAll over two files resets the script once and keeps the output of both, that a rejected second file leaves no metadata from the first, and that a relation across the two files is saved. Two smaller checks belong next to these: the four pair counts add up to the examined total, and Execute with a single file logs the same sequence as before, with no totals at the end.

@@ -1,10 +1,12 @@
 /*
- * Imports entity and relation definitions from a text file into metadata storage in a SQL Server
- * database. Execute resets the SQL generation script file, builds a connection string from the
- * 'AlyCE' connection settings and passes it to a ColumnInfoFetcher and a MetadataRepo. The file is
- * parsed into a TablesAndRelations. Then, inside one transaction, each table-entity pair is
- * checked, has its columns fetched and is saved. After that, the relations are saved for every
- * entity created in that run. Messages go through the shared static Logger.
+ * Imports entity and relation definitions from text files into metadata storage in a SQL Server
+ * database. Execute imports one file, ExecuteAll imports several files as a single run. A run
+ * resets the SQL generation script file once, builds a connection string from the configured
+ * connection settings and passes it to a ColumnInfoFetcher and a MetadataRepo. All files of the
+ * run are parsed into one TablesAndRelations. Then, inside one transaction, each table-entity pair
+ * is checked, has its columns fetched and is saved. After that, the relations are saved for every
+ * entity created in that run. ExecuteAll closes with the totals of the run. Messages go through
+ * the shared static Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,59 @@
                 return;
             #endregion
 
-            // This runs before the connection check, so the script file is reset even when the
-            // method then stops for a missing connection. A failure here rethrows and halts the
-            // run.
+            RunImport(new[] { fileName }, new ImportTally());
+        }
+
+        /// <summary>
+        /// Imports several files as one run: the script file is reset once, all files are parsed
+        /// before anything is imported, and everything is written in one transaction. Relations
+        /// may therefore join entities defined in different files. If a file cannot be loaded, its
+        /// exception propagates and none of the files is imported.
+        /// </summary>
+        public void ExecuteAll(IEnumerable<string> fileNames)
+        {
+            #region argomenti non validi
+            if (fileNames == null)
+                return;
+
+            // Null or empty names are ignored, as Execute does, and a name given twice is loaded
+            // once. With no name left, the script file is not touched.
+            var files = fileNames
+                .Where(f => !String.IsNullOrEmpty(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (files.Count == 0)
+                return;
+            #endregion
+
+            var tally = new ImportTally();
+            var stopWatch = Stopwatch.StartNew();
+
+            // Without a connection nothing was imported, so there are no totals to show.
+            if (!RunImport(files, tally))
+                return;
+
+            stopWatch.Stop();
+            ShowTally(files.Count, tally);
+            ShowElapsed(stopWatch);
+        }
+
+        /// <summary>
+        /// Performs one run over the given files and counts its outcomes in the tally. Returns
+        /// false when the connection is missing from the configuration.
+        /// </summary>
+        private bool RunImport(IList<string> fileNames, ImportTally tally)
+        {
+            // This runs once per run, however many files there are. It comes before the connection
+            // check, so the script file is reset even when the method then stops for a missing
+            // connection. A failure here rethrows and halts the run.
             CleanOldScripts();
 
             var connstring = GetConnectionStringByName("AlyCE");
             if (connstring == null)
             {
                 Logger("Manca la connessione 'AlyCE' nel config");
-                return;
+                return false;
             }
 
             var ConfigFile = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
@@ -54,49 +99,42 @@
             var cif = new ColumnInfoFetcher(connstring);
             var mdr = new MetadataRepo(connstring);
 
-            LoadAndImportTablesAndRelations(fileName, cif, mdr);
-        }
-
-        private void LoadAndImportTablesAndRelations(string fileName, ColumnInfoFetcher cif, MetadataRepo mdr)
-        {
-            TablesAndRelations tablesAndRelations = null;
-
-            Logger(String.Format("Start load entities and relations definitions of {0} file.", fileName));
-
-            tablesAndRelations = new TablesAndRelations();
-            // Exceptions thrown by Load propagate out of Execute, so nothing is imported for a
-            // file with a line its parser rejects.
-            tablesAndRelations.Load(fileName);
-
-            ImportEntityRelationDefinition(tablesAndRelations, cif, mdr);
-
-            Logger(String.Format("End load entities and relations definitions of {0} file.\n", fileName));
-
-        }
-
-        /// <summary>
-        /// Loads several files into one TablesAndRelations. A file that throws is logged and
-        /// skipped, but pairs and relations it added before the failing line stay in the
-        /// collections.
-        /// </summary>
-        private TablesAndRelations LoadTableAndRelations(string[] args)
+            LoadAndImportTablesAndRelations(fileNames, cif, mdr, tally);
+            return true;
+        }
+
+        private void LoadAndImportTablesAndRelations(IList<string> fileNames, ColumnInfoFetcher cif, MetadataRepo mdr, ImportTally tally)
+        {
+            // Every file is parsed before the first metadata is written, so a file that cannot be
+            // loaded stops the run with nothing imported.
+            var tablesAndRelations = LoadTableAndRelations(fileNames);
+
+            ImportEntityRelationDefinition(tablesAndRelations, cif, mdr, tally);
+
+            // The files share one import, so they all end together.
+            foreach (var fileName in fileNames)
+            {
+                Logger(String.Format("End load entities and relations definitions of {0} file.\n", fileName));
+            }
+        }
+
+        /// <summary>
+        /// Loads all files of a run into one TablesAndRelations, in the order given. Exceptions
+        /// thrown by Load propagate to the caller of the run; the start message logged just before
+        /// tells which file was being read.
+        /// </summary>
+        private TablesAndRelations LoadTableAndRelations(IEnumerable<string> fileNames)
         {
             var tablesAndRelations = new TablesAndRelations();
-            foreach (var fileName in args)
-            {
-                try
-                {
-                    tablesAndRelations.Load(fileName);
-                }
-                catch (Exception ex)
-                {
-                    Logger(ex.Message);
-                }
+            foreach (var fileName in fileNames)
+            {
+                Logger(String.Format("Start load entities and relations definitions of {0} file.", fileName));
+                tablesAndRelations.Load(fileName);
             }
             return tablesAndRelations;
         }
 
-        private void ImportEntityRelationDefinition(TablesAndRelations tablesAndRelations, ColumnInfoFetcher cif, MetadataRepo mdr)
+        private void ImportEntityRelationDefinition(TablesAndRelations tablesAndRelations, ColumnInfoFetcher cif, MetadataRepo mdr, ImportTally tally)
         {
             // Both import steps write inside one ambient transaction at ReadUncommitted. If any
             // exception leaves the block, Complete is not reached, and disposing the scope rolls
@@ -107,13 +145,13 @@
                 try
                 {
                     Logger("\tStart import Entity...");
-                    var entityDefinitionCollection = ImportEntityDefinition(tablesAndRelations, cif, mdr);
+                    var entityDefinitionCollection = ImportEntityDefinition(tablesAndRelations, cif, mdr, tally);
                     Logger("\tEnd import Entity...");
 
                     Logger("\tStart import Relations...");
-                    // Relations are imported only after all entities, because they are saved per
-                    // entity definition created in this run.
-                    ImportRelations(tablesAndRelations, entityDefinitionCollection, mdr);
+                    // Relations are imported only after all entities of all files, because they are
+                    // saved per entity definition created in this run.
+                    ImportRelations(tablesAndRelations, entityDefinitionCollection, mdr, tally);
                     Logger("\tEnd import Relations...");
 
                     tx.Complete();
@@ -128,22 +166,25 @@
             }
         }
 
-        private IEnumerable<EntityDefinition> ImportEntityDefinition(TablesAndRelations tablesAndRelations, ColumnInfoFetcher cif, MetadataRepo mdr)
+        private IEnumerable<EntityDefinition> ImportEntityDefinition(TablesAndRelations tablesAndRelations, ColumnInfoFetcher cif, MetadataRepo mdr, ImportTally tally)
         {
             var result = new List<EntityDefinition>();
 
+            // Every pair ends in exactly one of the four pair counters of the tally.
             foreach (var tep in tablesAndRelations.TableEntityPairs)
             {
                 // A table already mapped to an entity, or a root entity that already has a biz, is
-                // logged and skipped without fetching its columns.
+                // logged, counted and skipped without fetching its columns.
                 if (!mdr.CheckTableEntityPair(tep))
                 {
                     Logger(String.Format("Entità già mappata {0} su {1}", tep, mdr.FindMappedEntity(tep.TableName)));
+                    tally.AlreadyMapped++;
                     continue;
                 }
                 if (!mdr.CheckSingleBizforSingleRoot(tep))
                 {
                     Logger(String.Format("EntityRoot {0} ha già un biz {1}", tep.EntityName, mdr.FindBizForEntityRoot(tep.EntityName)));
+                    tally.RootsWithBiz++;
                     continue;
                 }
 
@@ -166,9 +207,13 @@
                     mdr.SaveEntityMap(entityDef);
                     mdr.SaveMetaGroupAndComponent(entityDef);
                     mdr.SaveMetaBiz(entityDef);
+                    tally.Imported++;
                 }
                 else
+                {
                     Logger(String.Format("Nessuna tabella verrà importata, nessuna corrispondenza nel db {0}", tep));
+                    tally.WithoutColumns++;
+                }
             }
             return result;
         }
@@ -203,22 +248,25 @@
         }
 
         /// <summary>
-        /// Invalid relations found by the repo, internal and external alike, are only logged here.
-        /// The save calls below receive the suggested lists as they were loaded.
-        /// </summary>
-        private void ImportRelations(TablesAndRelations tablesAndRelations, IEnumerable<EntityDefinition> entityDefinitionCollection, MetadataRepo mdr)
+        /// Invalid relations found by the repo, internal and external alike, are only logged and
+        /// counted here. The save calls below receive the suggested lists as they were loaded.
+        /// </summary>
+        private void ImportRelations(TablesAndRelations tablesAndRelations, IEnumerable<EntityDefinition> entityDefinitionCollection, MetadataRepo mdr, ImportTally tally)
         {
             // Validate Internal Relations
             var invalidRelations = mdr.LookForInvalidRelations(tablesAndRelations.SuggestedInternalRelations);
             foreach (var suggRel in invalidRelations)
             {
                 Logger(String.Format("Relazione non valida, non sarà caricata : {0}", suggRel));
-            }
-
+                tally.InvalidInternalRelations++;
+            }
+
+            // Validate External Relations
             invalidRelations = mdr.LookForInvalidRelations(tablesAndRelations.SuggestedExternalRelations);
             foreach (var suggRel in invalidRelations)
             {
                 Logger(String.Format("Relazione non valida, non sarà caricata : {0}", suggRel));
+                tally.InvalidExternalRelations++;
             }
 
             foreach (var entityDef in entityDefinitionCollection)
@@ -241,6 +289,22 @@
             // Format and display the TimeSpan value. 
             var elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
             Logger("RunTime " + elapsedTime);
+        }
+
+        /// <summary>
+        /// Logs the totals of a run. It is called only after the transaction has been committed, so
+        /// the imported count never includes work that was rolled back.
+        /// </summary>
+        private void ShowTally(int fileCount, ImportTally tally)
+        {
+            Logger(String.Format("Riepilogo importazione, file caricati: {0}", fileCount));
+            Logger(String.Format("\tEntità esaminate: {0}", tally.ExaminedPairs));
+            Logger(String.Format("\tEntità importate: {0}", tally.Imported));
+            Logger(String.Format("\tEntità già mappate: {0}", tally.AlreadyMapped));
+            Logger(String.Format("\tEntityRoot con biz già presente: {0}", tally.RootsWithBiz));
+            Logger(String.Format("\tEntità senza corrispondenza nel db: {0}", tally.WithoutColumns));
+            Logger(String.Format("\tRelazioni interne non valide: {0}", tally.InvalidInternalRelations));
+            Logger(String.Format("\tRelazioni esterne non valide: {0}", tally.InvalidExternalRelations));
         }
 
         private void CleanOldScripts()
@@ -286,5 +350,33 @@
             return connectionString.ConnectionString;
         }
 
+        /// <summary>
+        /// Counts the outcomes of one run. A new instance is used for every run.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            /// <summary>Pairs whose entity definition was saved.</summary>
+            public int Imported { get; set; }
+
+            /// <summary>Pairs skipped because the table is already mapped to an entity.</summary>
+            public int AlreadyMapped { get; set; }
+
+            /// <summary>Pairs skipped because the root entity already has a biz.</summary>
+            public int RootsWithBiz { get; set; }
+
+            /// <summary>Pairs left out because no matching columns were found.</summary>
+            public int WithoutColumns { get; set; }
+
+            public int InvalidInternalRelations { get; set; }
+
+            public int InvalidExternalRelations { get; set; }
+
+            /// <summary>All pairs of the run, whatever their outcome.</summary>
+            public int ExaminedPairs
+            {
+                get { return Imported + AlreadyMapped + RootsWithBiz + WithoutColumns; }
+            }
+        }
+
     }
 }
